Calling CreateSink a second time, for example when the host re-attaches the control, leaves the earlier event connection advised. Each control event then reaches the wrapper once per connection. A failed connection also leaves stale sink state behind. The wrapper should hold at most one live event connection.

CreateSink always builds a new AxEventMulticaster and a new ConnectionPointCookie and stores them in eventMulticaster and cookie. It never looks at what those fields held before. If the sink is created again without a DetachSink in between, the old cookie is overwritten while its connection point stays advised. The host probably does this when the window handle is recreated. The old multicaster still forwards to this wrapper, so every event from the control arrives twice, and that connection can no longer be disconnected. A failed connection causes a related problem. If ocx is null because the cast in AttachInterfaces failed, the cookie constructor throws and the exception is swallowed. The fresh multicaster stays in the field, and cookie keeps whatever it held before. DetachSink then calls cookie.Disconnect on a field that may be null or stale. The catch only hides that, and it never clears the field.

I make DetachSink the single place that tears the connection down. It disconnects only when cookie is set, and in a finally block it clears both cookie and eventMulticaster, so the fields are reset whether or not Disconnect throws. CreateSink calls DetachSink before connecting, so any earlier connection is released first. If connecting fails, CreateSink clears both fields instead of keeping a half-built sink. I prefer this to duplicating the disconnect logic inside CreateSink, because it keeps a single code path for teardown.

Here are the two cases before and after. When CreateSink runs twice, today two connection points stay advised and each control event reaches the wrapper twice; with the change, the first connection is disconnected and each event arrives once. When DetachSink runs twice, today the second call disconnects the same cookie again; with the change, cookie is already null and the call does nothing. The exception handling stays as it is: errors are still swallowed and teardown still continues.

A test should create the sink twice on a loaded control and fire one event, checking that it is delivered once. It should also call DetachSink repeatedly after a failed attach and check that nothing throws. The existing WORKSPACEMONITOR plug-in test cases do not touch the sink path, so they are unaffected.

@@ -144,6 +144,9 @@
 
 		protected override void CreateSink()
 		{
+			// Release a connection left from an earlier call, so the control never
+			// delivers its events twice to this wrapper.
+			DetachSink();
 			try
 			{
 				// The multicaster receives the control's events on this wrapper's behalf; the
@@ -153,6 +156,9 @@
 			}
 			catch(Exception)
 			{
+				// A failed connection leaves no half-built sink behind.
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
@@ -161,10 +167,18 @@
 			try
 			{
 				// Any error while disconnecting is ignored, so teardown continues.
-				cookie.Disconnect();
+				if(cookie != null)
+					cookie.Disconnect();
 			}
 			catch(Exception)
 			{
+			}
+			finally
+			{
+				// The connection is gone either way; clearing it keeps a later CreateSink
+				// or DetachSink from touching it again.
+				cookie = null;
+				eventMulticaster = null;
 			}
 		}
 
